Bringing stored plugin data up to the current version is unreliable. Project and connector data from an older version is written back on every read inside a transaction, yet can keep its old version number, so it never becomes current. Setting up the V1_0 flags also resets project and family flags that are already stored, and a family without data is initialised and saved twice in one read. Older data should reach the latest version in a single read and save, with stored flags kept even where no version was recorded. Data that is current or newer must not be downgraded.

Three kinds of stored data carry an `iVersion` number here: project settings, families and connectors. Each reader compares that number with the latest one it knows and then does its own version of an upgrade. The three have drifted apart, and none of them handles data that lies between nothing stored and fully current properly.

The connector reader is the clearest case. When `iVersion` is 0 it stamps the latest number and saves. When `iVersion` is above 0 but below `iContainer_Updates`, it only calls `SaveDuringTransaction`, with no change to the contents. The number on the element therefore stays old, and the next read inside a transaction takes the same branch and writes the same data again. Nothing in that method ever ends the cycle.

The project reader has the same gap in a different form. In its `else if (iVersion < iDoc_Updates)` branch, `InitSettings` runs only when the number is below `DMSettingsVersion.V1_0`, and then it stamps V1_0 rather than the latest document version. A project at or above V1_0 but below the latest gets no stamp at all. In both cases the save follows, so a project that is behind can be rewritten on each read without catching up.

There is also the question of what the V1_0 step does to existing values. `InitSettings` writes false into the fire, electrical and data project flags, and `SharedFamilyUpdateV1_0` does the same for the family flags. For fresh data that is right. For data that already has a flag set, it throws the user's choice away. Whether positive version numbers below V1_0 exist in the field I can't tell, and the first version is probably 1, but an upgrade step that erases settings is wrong in any case, and the next step someone writes will probably be modelled on it.

The family reader does double work. With no stored version it runs `SharedFamilyUpdateV1_0` and saves, but the local `iVersion` stays 0. The following test, `iVersion >= iFamily_Updates`, then fails, so the else branch initialises a second time, checks for new types and saves again. The result is correct in the end, but each new family costs two writes where one would do.

I want a single rule for all three: run the steps the data has not had yet, then record the latest version, then save once. `UpgradeStoredData` holds that rule. It takes the latest number and a list of `UpgradeStep` objects, each pairing a version with the work that brings data to it. The project passes its V1_0 step, the family passes its own, and the connector passes none because it has no per-field work. It returns whether it changed anything, so the project and connector readers save only when there is something to save.

The smaller alternative is to add a missing `SetInt` to each branch. That would stop the repeated writes, but it leaves three hand-written comparisons to keep in agreement, and the family's stale local variable shows how easily that goes wrong. I also considered letting each step stamp its own version. That is what the V1_0 functions do today, and it is how a project can finish at V1_0 while the latest number is higher. Stamping in one place, after the steps, avoids this.

Take a connector whose stored version is 1 while the latest is 2, as an example. Today 1 is not 0 and 1 is less than 2, so the data is saved with `iVersion` still 1, and the following read does the same. With the new rule the first read sets `iVersion` to 2 and saves. The second read finds 2 >= 2, gets false back and writes nothing.

Now a family with no data, with the latest family version at 1. Today it is initialised, saved, initialised again, checked for types and saved again. Under the new lines 0 is below V1_0, so the step runs once, the version becomes 1, `CheckForNewTypes` runs on the same in-memory object, and one save covers both. The type check can't depend on the earlier save, because outside a transaction that save is already skipped today and the check still runs.

To keep flags, each V1_0 step reads the flag and writes back what it read. `GetBool` gives false for a key that is missing; the scan for the project storage already relies on this when it asks about the "User" mark. A new flag therefore still starts as false and is stored explicitly, while a flag that is true stays true. This also applies to data that has flags but no version number, which today is reset. I think keeping the value is right there too, since losing a setting silently is the worse outcome.

Data written by a newer release must stay as it is. The test is `iStored >= iLatest`, so a higher number returns false before any step or stamp. The project and connector readers then skip the save, as they do now. The family reader still checks for new types and saves on every read, because current families already behave that way and types can be added at any time.

Saving still depends on an open transaction. `SaveIfModifiable` checks the owning element and its document, which is the condition the family and connector code mostly spells out already. For the project I pass the storage element, which belongs to the same document. If no storage could be created, the element is null and the document isn't modifiable, so no save is attempted, as before. Outside a transaction the upgraded values live only in memory, and the next read works them out again.

Callers keep the same signatures. `DMSettings` asks for the project data by document and `CustomConnectorLoad` asks for connector data by element, and both still get a `DMElementInfo`. What they may notice is an `iVersion` that now reaches the latest number. The `sProjectVersion` and `sProjectBuild` strings are still written only when no version is stored. One rule follows for later work: a new step has to come with a higher latest number, or data already stamped will never receive it.

Tests should run inside a transaction and pin down four things. Connector data one version behind reads as latest after one call, and a second call leaves it alone. A project or family flag set to true survives an upgrade, both from an old version and from none. A family without data ends up with all three flags false, the latest version and its types checked. And data with a number above the latest keeps that number.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static access to the plugin data stored on elements, on the project DataStorage and on
-    /// families. It also keeps the per-session caches for the project and family data.
+    /// families. It also keeps the per-session caches for the project and family data. Reading
+    /// project, family or connector data brings older data up to the latest version.
     /// </summary>
     class ElementInfoShared
     {
@@ -29,6 +30,60 @@
         static public DMElementInfo GetElementInfoReadOnly(Element e)
         {
             return GetElementInfo(e);
+        }
+        #endregion
+
+        #region Stored versions
+        /// <summary>
+        /// One change to the stored data. Data with a version below iVersion still needs it.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public readonly int iVersion;
+            public readonly Action<DMElementInfo> Apply;
+
+            public UpgradeStep(int iVersion, Action<DMElementInfo> apply)
+            {
+                this.iVersion = iVersion;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that the stored data has not had yet, in the order given, and stamps the
+        /// data with the latest version. Returns false, with nothing changed, when the data is
+        /// already current or was written by a newer release.
+        /// </summary>
+        static private bool UpgradeStoredData(DMElementInfo info, int iLatest, params UpgradeStep[] steps)
+        {
+            // GetInt returns 0 for a missing key, so data without a version gets every step.
+            int iStored = info.GetInt("iVersion");
+            if (iStored >= iLatest)
+            {
+                return false;
+            }
+
+            foreach (UpgradeStep step in steps)
+            {
+                if (iStored < step.iVersion)
+                {
+                    step.Apply(info);
+                }
+            }
+
+            // The steps do not stamp the data themselves. A new step needs a higher latest version,
+            // or data that is already stamped will not get it.
+            info.SetInt("iVersion", iLatest);
+            return true;
+        }
+
+        // Save the data to its element, if the document has an open transaction
+        static private void SaveIfModifiable(DMElementInfo info, Element owner)
+        {
+            if (owner != null && owner.IsValidObject && owner.Document.IsModifiable)
+            {
+                info.SaveDuringTransaction();
+            }
         }
         #endregion
 
@@ -253,7 +308,8 @@
             }
 
             // Get Settings data storage
-            DMElementInfo infoSettings = GetElementInfo(GetSharedDataStorage(doc));
+            DataStorage dsSettings = GetSharedDataStorage(doc);
+            DMElementInfo infoSettings = GetElementInfo(dsSettings);
 
             // Check if Settings are up to date
             int iVersion = infoSettings.GetInt("iVersion");
@@ -268,49 +324,26 @@
                 // Update project version info
                 infoSettings.SetString("sProjectVersion", Version.Name);
                 infoSettings.SetString("sProjectBuild", Version.Build);
-                // New data starts at the latest version, so the upgrade branch below is skipped on
-                // later reads.
-                InitSettings(infoSettings, doc, DMDocumentVersion.Latest);
-                if (doc.IsModifiable)
-                {
-                    // Saving only works inside a transaction. Outside one, the initialized values
-                    // live only in memory and are rebuilt on the next read.
-                    infoSettings.SaveDuringTransaction();
-                }
-            }
-            else if (iVersion < iDoc_Updates)
-            {
-                // See if we need to initialize v1.0
-                if (iVersion < DMSettingsVersion.V1_0)
-                {
-                    InitSettings(infoSettings, doc, DMSettingsVersion.V1_0);
-                }
-
-                if (doc.IsModifiable)
-                {
-                    infoSettings.SaveDuringTransaction();
-                }
+            }
+
+            // Saving only works inside a transaction. Outside one, the upgraded values live only in
+            // memory and are rebuilt on the next read.
+            if (UpgradeStoredData(infoSettings, iDoc_Updates, new UpgradeStep(DMSettingsVersion.V1_0, InitSettings)))
+            {
+                SaveIfModifiable(infoSettings, dsSettings);
             }
 
             return infoSettings;
         }
 
         // A place to define the initialization of each setting
-        static void InitSettings(DMElementInfo infoSettings, Document doc, int iVersion = 0)
-        {
-            // Every flag starts false. Applying this to existing data in the upgrade path clears
-            // any project flags already set.
-            infoSettings.SetBool(DMSettings.Keys.IsFireProject, false);
-            infoSettings.SetBool(DMSettings.Keys.IsElecProject, false);
-            infoSettings.SetBool(DMSettings.Keys.IsDataProject, false);
-
-            // Set version
-            if (iVersion > 0)
-            {
-                // A version of 0 leaves iVersion unset, so the data keeps reading as
-                // uninitialized.
-                infoSettings.SetInt("iVersion", iVersion);
-            }
+        static void InitSettings(DMElementInfo infoSettings)
+        {
+            // Project flags that are already stored are kept. GetBool returns false for a missing
+            // key, so a new flag starts false.
+            infoSettings.SetBool(DMSettings.Keys.IsFireProject, infoSettings.GetBool(DMSettings.Keys.IsFireProject));
+            infoSettings.SetBool(DMSettings.Keys.IsElecProject, infoSettings.GetBool(DMSettings.Keys.IsElecProject));
+            infoSettings.SetBool(DMSettings.Keys.IsDataProject, infoSettings.GetBool(DMSettings.Keys.IsDataProject));
         }
 
         // Shared Family Dictionary
@@ -334,55 +367,20 @@
             Document doc = f.Document;
             dm = GetElementInfo(f);
 
-            // A stored version of 0 means no plugin data is on the family yet.
-            int iVersion = dm.GetInt("iVersion");
-
             // See how much of this we know how to decode
             int iFamily_Updates = DMSharedFamilyVersion.Latest.UpdateNumber;
 
-            // If this is not my data, don't update these.
-            if (iVersion == 0)
-            {
-                // This sets iVersion to V1_0, but the local iVersion stays 0. With Latest at 1,
-                // the else branch runs too, and the family is initialized and saved twice.
-                SharedFamilyUpdateV1_0(dm);
-                if (f != null && f.IsValidObject && f.Document.IsModifiable)
-                {
-                    dm.SaveDuringTransaction();
-                }
-            }
-
-            // Current data still gets the new-type check, so types added since the last read are
-            // picked up.
-            if (iVersion >= iFamily_Updates)
-            {
-                ElementInfo.NewFamilyTypeCheck.CheckForNewTypes(f, dm);
-
-                if (f.Document.IsModifiable)
-                {
-                    dm.SaveDuringTransaction();
-                }
-            }
-            else
-            {
-                // See if we need to initialize v1.0
-                if (iVersion < DMSharedFamilyVersion.V1_0)
-                {
-                    SharedFamilyUpdateV1_0(dm);
-                    iVersion = DMSharedFamilyVersion.V1_0;
-                }
-
-                // Check for new Types being inserted.
-                // Checking every time to ensure that the information is always correct
-                ElementInfo.NewFamilyTypeCheck.CheckForNewTypes(f, dm);
-
-                if (f != null && f.IsValidObject && f.Document.IsModifiable)
-                {
-                    dm.SaveDuringTransaction();
-                }
-            }
-            // The saves above already persisted any changes, so the cached object starts out
-            // clean.
+            UpgradeStoredData(dm, iFamily_Updates, new UpgradeStep(DMSharedFamilyVersion.V1_0, SharedFamilyUpdateV1_0));
+
+            // Check for new Types being inserted.
+            // Checking every time to ensure that the information is always correct
+            ElementInfo.NewFamilyTypeCheck.CheckForNewTypes(f, dm);
+
+            // One save covers both the upgrade and any new types.
+            SaveIfModifiable(dm, f);
+
+            // Inside a transaction the save above persisted any changes. The cached object starts
+            // out clean either way.
             dm.bDirty = false;
             // Add to cached family info   
             if (familyInfoCache != null)
@@ -397,12 +395,10 @@
 
         static void SharedFamilyUpdateV1_0(DMElementInfo infoFamily)
         {
-            infoFamily.SetBool(SharedFamilyFields.bIsElec, false);
-            infoFamily.SetBool(SharedFamilyFields.bIsFire, false);
-            infoFamily.SetBool(SharedFamilyFields.bIsData, false);
-
-            // Set version
-            infoFamily.SetInt("iVersion", DMSharedFamilyVersion.V1_0);
+            // Flags already on the family are kept. A missing one reads as false and starts there.
+            infoFamily.SetBool(SharedFamilyFields.bIsElec, infoFamily.GetBool(SharedFamilyFields.bIsElec));
+            infoFamily.SetBool(SharedFamilyFields.bIsFire, infoFamily.GetBool(SharedFamilyFields.bIsFire));
+            infoFamily.SetBool(SharedFamilyFields.bIsData, infoFamily.GetBool(SharedFamilyFields.bIsData));
         }
 
         #endregion
@@ -412,29 +408,14 @@
         {
             DMElementInfo infoContainer = GetElementInfo(connector);
 
-            int iVersion = infoContainer.GetInt("iVersion");
-
             // See how much of this we know how to decode
             int iContainer_Updates = DMConnectorVersion.Latest.UpdateNumber;
 
-            // If this is not my data, don't update these.
-            if (iVersion == 0)
-            {
-                // Connectors with no data are stamped with the latest version. There is no
-                // per-field initialization.
-                infoContainer.SetInt("iVersion", iContainer_Updates);
-                if (connector != null && connector.IsValidObject && connector.Document.IsModifiable)
-                {
-                    infoContainer.SaveDuringTransaction();
-                }
-            }
-            else if (iVersion < iContainer_Updates)
-            {
-                // Older connector data is saved again without any change to its contents.
-                if (connector != null && connector.IsValidObject && connector.Document.IsModifiable)
-                {
-                    infoContainer.SaveDuringTransaction();
-                }
+            // Connectors have no per-field initialization. Missing and older data is only stamped
+            // with the latest version.
+            if (UpgradeStoredData(infoContainer, iContainer_Updates))
+            {
+                SaveIfModifiable(infoContainer, connector);
             }
             infoContainer.bDirty = false;
 
